AuthorizeResponse models what the authorization step sends back, the code and the state, and the service delivers those as the query string of the callback address. Today the class can be written out in three formats but offers nothing for reading that query string, so each application has to split it, decode it and fill in the two properties by hand. I want to get a filled AuthorizeResponse straight from the callback's query string, with or without the leading question mark, values decoded, unrelated parameters ignored and absent ones left null. Existing members and serialized names must stay as they are.

The class is a small data contract: Code maps to the member "code" and State to the member "state". The comment at the top says that each of its three output methods hands the instance to a generic helper in Extends. Everything there points outward. Nothing on the type takes the text of an authorization callback and produces an instance from it.

That is an awkward gap for this type in particular. In the authorization code flow, code and state are not returned in a response body; they come back as query parameters on the redirect to the application. So the one form in which this data actually arrives is the one the class cannot read. An application has to know the two parameter names, pull the text apart, undo the URL encoding and assign the properties itself before it can go on to exchange the code for a token.

I want a public static method on the class, FromQueryString, that takes the query component and returns a new AuthorizeResponse. Static is the natural shape because there is no instance yet at that point. A string parameter suits both kinds of application: a web handler has the raw query at hand, and a desktop client that watches a browser control can pass the Query property of the address it landed on. That property starts with a question mark, so I strip leading question marks and accept the bare form equally.

I considered putting a generic reader beside the output helpers in Extends, which the header's description of the class might suggest. That would mean mapping arbitrary members and types by reflection, for a need that belongs to this one entity with two string values. I also considered the query parser in System.Web, but that would tie the library to an assembly it may not reference today. Splitting on ampersands and decoding with Uri.UnescapeDataString needs only the System namespace, so one using directive is enough.

The names "code" and "state" currently sit as literals inside the DataMember attributes. The reader needs exactly the same names, and two copies could drift apart. I therefore move them into private constants that both the attributes and the reader use. The constants hold the same text, so the contract names stay "code" and "state". They are not properties and carry no DataMember attribute, so they should not show up in any serialized output.

Decoding has one detail that is easy to get backwards. A plus sign in a query usually stands for a space, while a literal plus is sent as %2B. The replacement of plus by space must happen before percent-decoding, otherwise a genuine plus would turn into a space too. Take "?code=ab%2Bc&state=x+y": at present the class has nothing that accepts this text, and Code and State hold only what the application assigns. With the new method the same text gives Code "ab+c" and State "x y".

Another detail is the equals sign. State is chosen by the application and may contain that character unescaped, for instance at the end of a Base64 value. I split each pair at its first equals sign only, so "state=a=b" yields State "a=b" rather than a truncated "a". A piece without any equals sign carries no value and is skipped, which also covers empty pieces from doubled or trailing ampersands.

When the user refuses, the callback carries error parameters in place of a code. For "?error=access_denied&state=s1" the result has Code null and State "s1". I leave the error names unread on purpose: giving them properties would add members to the contract and might alter what the output methods produce. A null Code already tells the application that no code was granted, and an empty one, from "code=", stays distinguishable as an empty string. Null input raises ArgumentNullException, since a missing query is a mistake in the call, while an empty string simply gives an instance with both properties null.

Names are compared exactly, so "Code=x" is ignored, in keeping with the lower-case contract names. If a parameter appears twice the last one wins; the protocol does not allow repeats, so I see no reason to build more around that. The method expects the query only, not a whole address, and the parameter's documentation should say so, because a full address would hide the first parameter name behind the path.

Tests should pin the example with %2B and the plus sign, the same input without its question mark, a state containing an equals sign, the refusal case with a null Code, an empty string, and null input. One more check belongs on the untouched side: serializing an instance to JSON should still use "code" and "state" as member names, which guards the constants. The comment at the top of the file also needs a sentence on the new direction, since it describes only output today.

@@ -2,7 +2,10 @@
  * Carries the authorization code and the state value of an OAuth step, mapped to the "code" and
  * "state" members for DataContract serialization. Each of its three output methods hands the
  * instance to a generic helper in Extends, with AuthorizeResponse as the type argument.
+ * FromQueryString goes the other way: it fills a new instance from the query string of the
+ * authorization callback.
  */
+using System;
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
 
@@ -17,6 +20,15 @@
     public class AuthorizeResponse : IEntity
     {
         /// <summary>
+        /// Name of the code, both as a serialized member and as a callback parameter.
+        /// </summary>
+        private const string CodeName = "code";
+        /// <summary>
+        /// Name of the state, both as a serialized member and as a callback parameter.
+        /// </summary>
+        private const string StateName = "state";
+
+        /// <summary>
         /// Backs Code; the DataMember attribute is on the property, so this field reaches the data
         /// only through it.
         /// </summary>
@@ -29,7 +41,7 @@
         /// <summary>
         /// 获取或设置授权Code
         /// </summary>
-        [DataMember(Name = "code")]
+        [DataMember(Name = CodeName)]
         public string Code
         {
             get
@@ -46,7 +58,7 @@
         /// <summary>
         /// 获取或设置状态参数，如果传递该参数，会回传该参数
         /// </summary>
-        [DataMember(Name = "state")]
+        [DataMember(Name = StateName)]
         public string State
         {
             get
@@ -58,6 +70,52 @@
             {
                 this.cx = value;
             }
+        }
+
+        /// <summary>
+        /// 从授权回调的QueryString读取<see cref="AuthorizeResponse"/>
+        /// </summary>
+        /// <param name="query">回调地址的QueryString部分（不是完整地址），开头的问号可有可无</param>
+        /// <returns>读取到的<see cref="AuthorizeResponse"/>，未出现的参数为null</returns>
+        public static AuthorizeResponse FromQueryString(string query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            AuthorizeResponse response = new AuthorizeResponse();
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                // Only the first '=' separates name and value; any later one is part of the value.
+                int index = pair.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string value = DecodeQueryPart(pair.Substring(index + 1));
+                switch (DecodeQueryPart(pair.Substring(0, index)))
+                {
+                    case CodeName:
+                        response.Code = value;
+                        break;
+                    case StateName:
+                        response.State = value;
+                        break;
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Decodes one name or value of a query string.
+        /// </summary>
+        private static string DecodeQueryPart(string part)
+        {
+            // '+' becomes a space before unescaping, so that an escaped plus (%2B) survives.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
         }
 
         #region IEntity 成员
